When a scan job is registered with multipage output switched off but a page count other than 1, the stored PDF or TIFF settings say the opposite: the multipage flag is on and the page count is 0, the same values as a multipage job with a count of 1. Someone who asks for single-page files therefore gets a job set up for multipage ones. With multipage off, the job should always be stored as single-page with a count of 1, for both formats. Every other combination must keep the values it stores today.

Each output format stores its page options as two integers, a flag under a key such as pdf_MultiPage and a number under a key such as pdf_PageCount. Both come from the same two settings, a boolean that says whether multipage output is wanted and an unsigned page number. The two integers only make sense together, so the question for any input is whether the stored pair describes what the settings asked for.

Today the pair is worked out by two separate helpers, ChangeToMultiPage and ChangeToPageCount. Each tests the same three combinations: multipage off with a count of exactly 1, multipage on with a count of 1, and multipage on with a count above 1. Anything else drops past the conditions to a final return, which is 1 in the flag helper and 0 in the count helper.

The trouble is what lands in that fallthrough. Multipage on with a count of 0 gets there, and 1 with 0 is a sensible answer for it, because it is what multipage on with a count of 1 gives as well. But multipage off with any count other than 1 gets there too, and for that input a flag of 1 is plainly wrong. The user's explicit "off" is turned into "on" because of a number that should not matter when there is only one page per file.

Take PDF settings of multipage off and a page number of 3. In ChangeToMultiPage the first condition fails because the count is not 1, and the next two fail because the boolean is false, so it returns 1. ChangeToPageCount fails the same three tests and returns 0. The job is stored with pdf_MultiPage 1 and pdf_PageCount 0, indistinguishable from a job that asked for multipage with a count of 1. Under the new rule the same input stores 0 and 1, exactly what multipage off with a count of 1 has always stored.

For contrast, take TIFF settings of multipage on and a page number of 5. The present helpers reach their third condition and give 1 and 5. The new code takes its middle branch and gives 1 and 5 as well. That is the kind of input that must not move, since the count there is a real instruction and not a leftover.

The cause is that the count is allowed to veto the boolean. The first condition treats single-page output as valid only when the number agrees with it, when in fact the boolean alone settles the matter. Once multipage is off, the number carries no information, so it should be ignored and not used as a reason to fall into a default. The rule I want is therefore to look at the boolean first and consult the count only when it is on.

The smallest repair would be to drop the count test from the first condition in each helper and make the count helper return 1 there. That would work, but it keeps the same decision spread over two methods that have to agree case by case. The existing fallthrough shows how easily such a pair can be reasoned about one half at a time: each return value looks harmless alone, and only together do they describe the wrong job.

So I prefer one private method, SetPageOptions, that picks both numbers in a single branch and stores them under the two keys it is given. With three branches there is nothing left to fall through: multipage off gives 0 and 1, multipage on with a count above 1 gives 1 and that count, and multipage on with a count of 0 or 1 gives 1 and 0. A later change to one case then has to face both values at once.

Another option would be to reuse ChangeToint for the flag, because under the corrected rule the flag is simply the boolean, and keep a helper for the count alone. It is shorter, but the link between the two stored values would again live only in the calls. I also pass the key names in full instead of building them from a format prefix. The stored names are what someone searches for when checking a job, and they should stay findable as whole strings in RegisterJob.

The edge cases are mostly about zero. Multipage off with a count of 0 is wrong today in the same way as a count of 3, storing 1 and 0, and it becomes 0 and 1. Multipage on with a count of 0 keeps 1 and 0. A count of 0 in the stored job probably means that the pages are not split into files of a fixed size, but I do not need to rely on that, since I leave those inputs with the values they have. The cast from the unsigned number to int stays as it is for counts above 1.

Nothing about the stored layout changes. The four key names are the same, the values are still ints, and for each format the flag is still set before the count. The surrounding compression entries keep their places too, because each call to SetPageOptions sits where the two set_data calls for that format are now. Everything is still set on the same job object before write() saves it, so the point at which a job becomes permanent does not move.

Callers are not affected in how they use the class. The program registers two entries, one for the toolbar and one for the inbox, passing only a title and an application path, and the page settings come from a new SVCOT_JobData inside the registration. Whether its defaults ever combine multipage off with a count other than 1 still has to be checked. If they do, newly registered jobs change to single-page, which is the point; if they do not, the correction guards against the day someone adjusts one default without the other.

Jobs that are already stored are left alone. The page values are only computed while a job is being registered, and registering fills a blank slot, so an entry saved earlier with the wrong pair keeps it even if the same title is registered again. Rewriting existing entries would mean guessing whether 1 and 0 was intended, because a genuine multipage job with a count of 1 carries the same two values, so I do not attempt it.

A test should pin down the whole table for both formats: multipage off with counts 0, 1 and 3 all giving 0 and 1, multipage on with 0 and 1 giving 1 and 0, and multipage on with 4 giving 1 and 4. The two off cases with 0 and 3 are the ones that fail today. Since the logic is private and ends in the job library, such a test probably needs to read the values back from a registered job. I also extend the comment at the top of the file so that the rule about the boolean deciding is stated where the helpers are introduced.

@@ -4,7 +4,8 @@
  * the constructor has to run before IsJobQueueFull or RegisterJob call get_BlankJob, and each
  * RegisterJob ends with write(). The job settings come from a new SVCOT_JobData. The private
  * helpers turn its booleans, compression levels and page options into the integers stored in the
- * job.
+ * job. For the page options the multipage setting decides: when it is off the job is stored as
+ * single-page, whatever page count the settings hold.
  */
 using System;
 using JOBUTILITYLib;
@@ -82,13 +83,13 @@
 
             // The PDF and TIFF page settings are each sent as a pair: a multipage flag and a page
             // count, both derived from the same two inputs.
-            m_job.set_data("pdf_MultiPage", ChangeToMultiPage(job.PDF_Multipages, job.PDF_PageNumber));
-            m_job.set_data("pdf_PageCount", ChangeToPageCount(job.PDF_Multipages, job.PDF_PageNumber));
+            SetPageOptions(m_job, "pdf_MultiPage", "pdf_PageCount",
+                job.PDF_Multipages, job.PDF_PageNumber);
             m_job.set_data("pdf_CompRate", (int)job.PDF_Comp_Mode);
             m_job.set_data("jpeg_Comp", ChangeToCmprate((int)job.PDF_Comp_Rate));
   
-            m_job.set_data("tiff_MultiPage", ChangeToMultiPage(job.TIFF_Multipages, job.TIFF_PageNumber));
-            m_job.set_data("tiff_PageCount", ChangeToPageCount(job.TIFF_Multipages, job.TIFF_PageNumber));
+            SetPageOptions(m_job, "tiff_MultiPage", "tiff_PageCount",
+                job.TIFF_Multipages, job.TIFF_PageNumber);
             m_job.set_data("jpegFile_Comp", ChangeToCmprate((int)job.JPEG_Comp_Rate));
             m_job.set_data("tiff_JpegComp", ChangeToCmprate((int)job.TIFF_Comp_Rate));
             m_job.set_data("tiff_Comp", ChangeToint(job.Tiff_Comp));
@@ -106,6 +107,37 @@
             // Nothing set above is saved until write() runs; an exception from any set_data call
             // leaves the job unwritten.
             m_job.write();
+        }
+
+        /// <summary>
+        /// Sets the multipage flag and the page count of one output format as a matching pair.
+        /// Single-page output is always (0, 1), even if the settings hold another page count.
+        /// Multipage output is (1, n) for a count n &gt; 1 and (1, 0) for a count of 0 or 1.
+        /// </summary>
+        private void SetPageOptions(Job targetJob, string multiPageKey, string pageCountKey,
+            Boolean MultiPage, uint PageCount)
+        {
+            int nMultiPage;
+            int nPageCount;
+            if (MultiPage == false)
+            {
+                // The page count has no meaning here, so it must not influence either value.
+                nMultiPage = 0;
+                nPageCount = 1;
+            }
+            else if (PageCount > 1)
+            {
+                nMultiPage = 1;
+                nPageCount = (int)PageCount;
+            }
+            else
+            {
+                nMultiPage = 1;
+                nPageCount = 0;
+            }
+
+            targetJob.set_data(multiPageKey, nMultiPage);
+            targetJob.set_data(pageCountKey, nPageCount);
         }
 
         private int ChangeToint(Boolean bVal)
@@ -143,47 +175,5 @@
 
             return nRate;
         }
-        /// <summary>
-        /// Returns 0 only for single-page output with a page count of 1; every other combination
-        /// returns 1, including (false, 3).
-        /// </summary>
-        private int ChangeToMultiPage(Boolean MultiPage, uint PageCount)
-        {
-            if (MultiPage == false && PageCount == 1)
-            {
-                return 0;
-            }
-            else if (MultiPage == true && PageCount == 1)
-            {
-                return 1;
-            }
-            else if (MultiPage == true && PageCount > 1)
-            {
-                return 1;
-            }
-
-            return 1;
-        }
-        /// <summary>
-        /// (false, 1) gives 1, (true, 1) gives 0 and (true, n &gt; 1) gives n; anything else, such
-        /// as (false, 3) or (true, 0), gives 0.
-        /// </summary>
-        private int ChangeToPageCount(Boolean MultiPage, uint PageCount)
-        {
-            if (MultiPage == false && PageCount == 1)
-            {
-                return (int)PageCount;
-            }
-            else if (MultiPage == true && PageCount == 1)
-            {
-                return 0;
-            }
-            else if (MultiPage == true && PageCount > 1)
-            {
-                return (int)PageCount;
-            }
-
-            return 0;
-        }
     }
 }
